In the tendering request adapter, eight lookup operations and the two Init…Model operations copy an optional field into the business input only if the message sets it. Each `Fill` spells that rule out separately. The check reads the field on the declared message type, while the copy reads it through the Generated type, so nothing guarantees that both look at the same property. State the rule once, and make sure the value checked is the value copied. Results must stay the same: set fields are copied, unset ones leave the constructed input alone, and all public signatures remain unchanged.

The `Fill` methods concerned here do two kinds of copying. Required fields such as `Id`, `AuctionId`, `PartyUniqueIdentifier` and `Notice` are always assigned. Optional fields are assigned only when the message carries them, so that an input which was just constructed keeps its own value otherwise. The second kind is a real rule of this adapter, and it is the part I want to tidy.

At present the rule is written out eleven times. Eight `Fill` methods test `dc.GetAuditFields.HasValue`, two test `dc.ControllerInitActionName != null`, and one of those two also tests `dc.Authority != null`. Each test is followed by its own block and a long assignment. Several carry comments that explain the same behaviour in slightly different words, so a reader has to compare them to learn that they all mean the same thing.

There is also a small inconsistency inside each block. The condition reads the property on `dc`, which has the declared message type. The assignment casts `dc` to the Generated type and reads the property from there. The two reads probably reach the same property today. If a declared message type ever redeclared one of these members, though, the check would look at one property and the copy at another, and the compiler would accept it. The long casts make that mismatch hard to notice in review.

The smallest repair is to add the cast to each condition as well. That would align the two reads, but it would make the conditions longer and leave eleven copies of the rule. The next optional field would then be added by copying one of them, so I prefer to give the rule a single home.

I therefore add a private helper, `CopyWhenSet`, which takes the value and a delegate that stores it. It runs the delegate only if the value is set. Because the value arrives as an argument, the property is read once, and the value that is tested is by construction the value that is passed on. Each `Fill` then needs one line per optional field.

Two overloads are needed because the file has two notions of "set". One takes a `T?` with a struct constraint and checks `HasValue`, which suits `GetAuditFields`. The other takes a `T` with a class constraint and compares with null, which suits `ControllerInitActionName` and, probably, `Authority`. The signatures differ, so both can share a name. A nullable value selects the first overload because `T?` is more specific than `T`, and a reference value can only bind to the second.

I considered the null-coalescing form, where the input property receives the message's value or else its own current value. It is short, but it reads the input property and calls its setter even when the message has nothing to say. The present code does not touch the input in that case, and a setter could do more than store a value. A delegate that is simply not called keeps the present behaviour exactly.

Removing the casts and working on `btInput` and `dc` directly would also shorten the code. However, these assignments deliberately go through the Generated types on both sides, and changing the static type could change which member is bound if one is redeclared. So I keep the same casts but perform each one once, into locals called `input` and `message`. All the fields of a `Fill` are then read from and written to the same two variables.

Take a `ContractInvoiceGetByIdRequestMessage` whose `GetAuditFields` is unset. Under the present lines `Id` is assigned, `HasValue` is false, and the block is skipped. Under the new lines `Id` is assigned, `CopyWhenSet` receives an empty nullable, and the delegate never runs. If the flag is set to true instead, assuming it is a nullable boolean, both forms store true in the input. The input ends up the same in each case.

For the reference case, take an `InitContractNoticeViewModelRequestMessage` with `Notice` filled, `Authority` null and `ControllerInitActionName` equal to "Edit". Today `Notice` is copied, `Authority` is skipped and the action name becomes "Edit". The new lines make the same three decisions in the same order. An empty action name is still copied as well, because the test is against null and not against emptiness.

Null arguments deserve a check, because these `Fill` methods are public and do not guard against them. Casting a null reference succeeds, so creating the locals does not throw. The first required assignment then fails with `NullReferenceException`, just as it does now, before any optional field is considered. I leave that contract alone, since guarding the arguments would be a different change.

The cost is one closure object per `Fill` call and one delegate per optional field. These methods map a service request into a business input, so I expect that cost to be negligible next to the operation that follows. The delegates run immediately and are not stored, so no state outlives the call. The only new dependency is the `System` namespace, which is needed for `Action<T>`.

The comments have to follow the code. The long explanations beside the individual checks move into the summaries of the two overloads, where they hold for every field that uses them. In the bulk action `Fill` I keep one short remark that `ControllerInitActionName` is its only optional field, because the other four are copied unconditionally. The comment at the top of the file gains a pointer to where the rule lives.

Tests should go through the public methods and not the helper. For a lookup, a set flag must arrive in the input, and an unset flag must leave the property equal to that of a newly constructed input. The strongest version calls `Fill` on an input whose property already holds a distinctive value and checks that an unset message field does not overwrite it. The same pair of cases is worth having for `Authority` and for both uses of `ControllerInitActionName`, together with a check that the required fields are still copied.

@@ -3,10 +3,11 @@
  * Transform and Fill overload pair for each operation. Each Transform returns null for a null
  * message. Otherwise it builds an empty input and passes both objects to the matching Fill, which
  * copies the message's fields across. Fill writes through the Generated contract and input types
- * and copies some optional fields only when they are set. Nested query or search parameters go
- * through a further Transform overload chosen by their type. Every method is static and uses only
- * its arguments, so nothing is shared between calls.
+ * and copies some optional fields only when they are set, a rule kept in CopyWhenSet. Nested query
+ * or search parameters go through a further Transform overload chosen by their type. Every method
+ * is static and uses only its arguments, so nothing is shared between calls.
  */
+using System;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.SOA;
 using BTIns = AlneDex.Entities.Community.Tendering.BusinessTransactions;
@@ -16,6 +17,35 @@
 {
 	public partial class TenderingServiceAdapter: ServiceAdapterBase
 	{
+		#region Optional fields
+
+		/// <summary>
+		/// Passes an optional value-type field to assign only when the message sets it. When it is
+		/// unset, assign is never called, so the input keeps whatever value it had after
+		/// construction instead of being overwritten with an empty one. The value is read once by
+		/// the caller, so the value that is checked is always the value that is copied.
+		/// </summary>
+		private static void CopyWhenSet<T>(T? value, Action<T?> assign) where T : struct
+		{
+			if (value.HasValue)
+			{
+				assign(value);
+			}
+		}
+
+		/// <summary>
+		/// Applies the same rule to reference-type fields, where null means that the message does
+		/// not set the field. Any non-null value is copied, an empty string included.
+		/// </summary>
+		private static void CopyWhenSet<T>(T value, Action<T> assign) where T : class
+		{
+			if (value != null)
+			{
+				assign(value);
+			}
+		}
+		#endregion Optional fields
+
 		#region GetMessagesDocumentsByRequestReference
 
 		/// <summary>
@@ -80,15 +110,10 @@
 		/// </summary>
 		public static void Fill(BTIns.GetPartyByUniqueIdentifierBusinessTransactionInput btInput, DCIns.GetPartyByUniqueIdentifierRequestMessage dc)
 		{
-			((BTIns.GetPartyByUniqueIdentifierBusinessTransactionInputGenerated)btInput).PartyUniqueIdentifier = ((DCIns.Generated.GetPartyByUniqueIdentifierRequestMessageGenerated)dc).PartyUniqueIdentifier;
-			// GetAuditFields is checked through HasValue. When the message leaves it unset, the
-			// assignment is skipped and the input keeps whatever value it had after construction,
-			// instead of being overwritten with an empty one. A message with a set value passes
-			// that value through unchanged.
-			if (dc.GetAuditFields.HasValue)
-			{
-				((BTIns.GetPartyByUniqueIdentifierBusinessTransactionInputGenerated)btInput).GetAuditFields = ((DCIns.Generated.GetPartyByUniqueIdentifierRequestMessageGenerated)dc).GetAuditFields;
-			}
+			var input = (BTIns.GetPartyByUniqueIdentifierBusinessTransactionInputGenerated)btInput;
+			var message = (DCIns.Generated.GetPartyByUniqueIdentifierRequestMessageGenerated)dc;
+			input.PartyUniqueIdentifier = message.PartyUniqueIdentifier;
+			CopyWhenSet(message.GetAuditFields, value => input.GetAuditFields = value);
 		}
 		#endregion GetPartyByUniqueIdentifier
 
@@ -115,13 +140,10 @@
 		/// </summary>
 		public static void Fill(BTIns.ContractNoticeViewFinancialSettingsGetByIdBusinessTransactionInput btInput, DCIns.ContractNoticeViewFinancialSettingsGetByIdRequestMessage dc)
 		{
-			((BTIns.ContractNoticeViewFinancialSettingsGetByIdBusinessTransactionInputGenerated)btInput).Id = ((DCIns.Generated.ContractNoticeViewFinancialSettingsGetByIdRequestMessageGenerated)dc).Id;
-			// An unset GetAuditFields leaves the input's constructed value in place, and a set one
-			// is copied.
-			if (dc.GetAuditFields.HasValue)
-			{
-				((BTIns.ContractNoticeViewFinancialSettingsGetByIdBusinessTransactionInputGenerated)btInput).GetAuditFields = ((DCIns.Generated.ContractNoticeViewFinancialSettingsGetByIdRequestMessageGenerated)dc).GetAuditFields;
-			}
+			var input = (BTIns.ContractNoticeViewFinancialSettingsGetByIdBusinessTransactionInputGenerated)btInput;
+			var message = (DCIns.Generated.ContractNoticeViewFinancialSettingsGetByIdRequestMessageGenerated)dc;
+			input.Id = message.Id;
+			CopyWhenSet(message.GetAuditFields, value => input.GetAuditFields = value);
 		}
 		#endregion ContractNoticeViewFinancialSettingsGetById
 
@@ -190,12 +212,10 @@
 		/// </summary>
 		public static void Fill(BTIns.ContractInvoiceGetByIdBusinessTransactionInput btInput, DCIns.ContractInvoiceGetByIdRequestMessage dc)
 		{
-			((BTIns.ContractInvoiceGetByIdBusinessTransactionInputGenerated)btInput).Id = ((DCIns.Generated.ContractInvoiceGetByIdRequestMessageGenerated)dc).Id;
-			// The same HasValue rule as the other lookups by Id applies here.
-			if (dc.GetAuditFields.HasValue)
-			{
-				((BTIns.ContractInvoiceGetByIdBusinessTransactionInputGenerated)btInput).GetAuditFields = ((DCIns.Generated.ContractInvoiceGetByIdRequestMessageGenerated)dc).GetAuditFields;
-			}
+			var input = (BTIns.ContractInvoiceGetByIdBusinessTransactionInputGenerated)btInput;
+			var message = (DCIns.Generated.ContractInvoiceGetByIdRequestMessageGenerated)dc;
+			input.Id = message.Id;
+			CopyWhenSet(message.GetAuditFields, value => input.GetAuditFields = value);
 		}
 		#endregion ContractInvoiceGetById
 
@@ -219,17 +239,14 @@
 		/// </summary>
 		public static void Fill(BTIns.InitPublicityAmendmentManagementBulkActionModelBusinessTransactionInput btInput, DCIns.InitPublicityAmendmentManagementBulkActionModelRequestMessage dc)
 		{
-			((BTIns.InitPublicityAmendmentManagementBulkActionModelBusinessTransactionInputGenerated)btInput).InitialSearchParameters = TenderingServiceAdapter.Transform(((DCIns.Generated.InitPublicityAmendmentManagementBulkActionModelRequestMessageGenerated)dc).InitialSearchParameters);
-			((BTIns.InitPublicityAmendmentManagementBulkActionModelBusinessTransactionInputGenerated)btInput).PerpectiveName = ((DCIns.Generated.InitPublicityAmendmentManagementBulkActionModelRequestMessageGenerated)dc).PerpectiveName;
-			((BTIns.InitPublicityAmendmentManagementBulkActionModelBusinessTransactionInputGenerated)btInput).LoggedUserCode = ((DCIns.Generated.InitPublicityAmendmentManagementBulkActionModelRequestMessageGenerated)dc).LoggedUserCode;
-			((BTIns.InitPublicityAmendmentManagementBulkActionModelBusinessTransactionInputGenerated)btInput).ControllerScreenCode = ((DCIns.Generated.InitPublicityAmendmentManagementBulkActionModelRequestMessageGenerated)dc).ControllerScreenCode;
-			// ControllerInitActionName is the one guarded field. When the message has null here,
-			// the assignment is skipped and the newly constructed input keeps its own value for
-			// it. A non-null name overwrites that value.
-			if (dc.ControllerInitActionName != null)
-			{
-				((BTIns.InitPublicityAmendmentManagementBulkActionModelBusinessTransactionInputGenerated)btInput).ControllerInitActionName = ((DCIns.Generated.InitPublicityAmendmentManagementBulkActionModelRequestMessageGenerated)dc).ControllerInitActionName;
-			}
+			var input = (BTIns.InitPublicityAmendmentManagementBulkActionModelBusinessTransactionInputGenerated)btInput;
+			var message = (DCIns.Generated.InitPublicityAmendmentManagementBulkActionModelRequestMessageGenerated)dc;
+			input.InitialSearchParameters = TenderingServiceAdapter.Transform(message.InitialSearchParameters);
+			input.PerpectiveName = message.PerpectiveName;
+			input.LoggedUserCode = message.LoggedUserCode;
+			input.ControllerScreenCode = message.ControllerScreenCode;
+			// ControllerInitActionName is the only optional field of this message.
+			CopyWhenSet(message.ControllerInitActionName, value => input.ControllerInitActionName = value);
 		}
 		#endregion InitPublicityAmendmentManagementBulkActionModel
 
@@ -251,13 +268,10 @@
 		/// </summary>
 		public static void Fill(BTIns.ContractNoticeOpeningPhaseConfigGetByIdBusinessTransactionInput btInput, DCIns.ContractNoticeOpeningPhaseConfigGetByIdRequestMessage dc)
 		{
-			((BTIns.ContractNoticeOpeningPhaseConfigGetByIdBusinessTransactionInputGenerated)btInput).Id = ((DCIns.Generated.ContractNoticeOpeningPhaseConfigGetByIdRequestMessageGenerated)dc).Id;
-			// If this check is skipped, an unset GetAuditFields in the message would no longer
-			// leave the input's constructed value intact.
-			if (dc.GetAuditFields.HasValue)
-			{
-				((BTIns.ContractNoticeOpeningPhaseConfigGetByIdBusinessTransactionInputGenerated)btInput).GetAuditFields = ((DCIns.Generated.ContractNoticeOpeningPhaseConfigGetByIdRequestMessageGenerated)dc).GetAuditFields;
-			}
+			var input = (BTIns.ContractNoticeOpeningPhaseConfigGetByIdBusinessTransactionInputGenerated)btInput;
+			var message = (DCIns.Generated.ContractNoticeOpeningPhaseConfigGetByIdRequestMessageGenerated)dc;
+			input.Id = message.Id;
+			CopyWhenSet(message.GetAuditFields, value => input.GetAuditFields = value);
 		}
 		#endregion ContractNoticeOpeningPhaseConfigGetById
 
@@ -325,11 +339,10 @@
 		/// </summary>
 		public static void Fill(BTIns.StaticTermGetByIdBusinessTransactionInput btInput, DCIns.StaticTermGetByIdRequestMessage dc)
 		{
-			((BTIns.StaticTermGetByIdBusinessTransactionInputGenerated)btInput).Id = ((DCIns.Generated.StaticTermGetByIdRequestMessageGenerated)dc).Id;
-			if (dc.GetAuditFields.HasValue)
-			{
-				((BTIns.StaticTermGetByIdBusinessTransactionInputGenerated)btInput).GetAuditFields = ((DCIns.Generated.StaticTermGetByIdRequestMessageGenerated)dc).GetAuditFields;
-			}
+			var input = (BTIns.StaticTermGetByIdBusinessTransactionInputGenerated)btInput;
+			var message = (DCIns.Generated.StaticTermGetByIdRequestMessageGenerated)dc;
+			input.Id = message.Id;
+			CopyWhenSet(message.GetAuditFields, value => input.GetAuditFields = value);
 		}
 		#endregion StaticTermGetById
 
@@ -352,13 +365,10 @@
 		/// </summary>
 		public static void Fill(BTIns.AuctionRoundUserAttributeGetByIdBusinessTransactionInput btInput, DCIns.AuctionRoundUserAttributeGetByIdRequestMessage dc)
 		{
-			((BTIns.AuctionRoundUserAttributeGetByIdBusinessTransactionInputGenerated)btInput).Id = ((DCIns.Generated.AuctionRoundUserAttributeGetByIdRequestMessageGenerated)dc).Id;
-			// Skipping this when no value is present means the input keeps the audit setting it
-			// was constructed with.
-			if (dc.GetAuditFields.HasValue)
-			{
-				((BTIns.AuctionRoundUserAttributeGetByIdBusinessTransactionInputGenerated)btInput).GetAuditFields = ((DCIns.Generated.AuctionRoundUserAttributeGetByIdRequestMessageGenerated)dc).GetAuditFields;
-			}
+			var input = (BTIns.AuctionRoundUserAttributeGetByIdBusinessTransactionInputGenerated)btInput;
+			var message = (DCIns.Generated.AuctionRoundUserAttributeGetByIdRequestMessageGenerated)dc;
+			input.Id = message.Id;
+			CopyWhenSet(message.GetAuditFields, value => input.GetAuditFields = value);
 		}
 		#endregion AuctionRoundUserAttributeGetById
 
@@ -425,13 +435,10 @@
 		/// </summary>
 		public static void Fill(BTIns.GetRoundByAuctionIdBusinessTransactionInput btInput, DCIns.GetRoundByAuctionIdRequestMessage dc)
 		{
-			((BTIns.GetRoundByAuctionIdBusinessTransactionInputGenerated)btInput).AuctionId = ((DCIns.Generated.GetRoundByAuctionIdRequestMessageGenerated)dc).AuctionId;
-			// An unset GetAuditFields leaves the input's constructed value, and a set value is
-			// copied across.
-			if (dc.GetAuditFields.HasValue)
-			{
-				((BTIns.GetRoundByAuctionIdBusinessTransactionInputGenerated)btInput).GetAuditFields = ((DCIns.Generated.GetRoundByAuctionIdRequestMessageGenerated)dc).GetAuditFields;
-			}
+			var input = (BTIns.GetRoundByAuctionIdBusinessTransactionInputGenerated)btInput;
+			var message = (DCIns.Generated.GetRoundByAuctionIdRequestMessageGenerated)dc;
+			input.AuctionId = message.AuctionId;
+			CopyWhenSet(message.GetAuditFields, value => input.GetAuditFields = value);
 		}
 		#endregion GetRoundByAuctionId
 
@@ -456,18 +463,11 @@
 		/// </summary>
 		public static void Fill(BTIns.InitContractNoticeViewModelBusinessTransactionInput btInput, DCIns.InitContractNoticeViewModelRequestMessage dc)
 		{
-			((BTIns.InitContractNoticeViewModelBusinessTransactionInputGenerated)btInput).Notice = ((DCIns.Generated.InitContractNoticeViewModelRequestMessageGenerated)dc).Notice;
-			// Null-guarded, so an absent Authority leaves the input's own value untouched.
-			if (dc.Authority != null)
-			{
-				((BTIns.InitContractNoticeViewModelBusinessTransactionInputGenerated)btInput).Authority = ((DCIns.Generated.InitContractNoticeViewModelRequestMessageGenerated)dc).Authority;
-			}
-			// This follows the same guard as the bulk action model: only a non-null action name
-			// replaces the input's value.
-			if (dc.ControllerInitActionName != null)
-			{
-				((BTIns.InitContractNoticeViewModelBusinessTransactionInputGenerated)btInput).ControllerInitActionName = ((DCIns.Generated.InitContractNoticeViewModelRequestMessageGenerated)dc).ControllerInitActionName;
-			}
+			var input = (BTIns.InitContractNoticeViewModelBusinessTransactionInputGenerated)btInput;
+			var message = (DCIns.Generated.InitContractNoticeViewModelRequestMessageGenerated)dc;
+			input.Notice = message.Notice;
+			CopyWhenSet(message.Authority, value => input.Authority = value);
+			CopyWhenSet(message.ControllerInitActionName, value => input.ControllerInitActionName = value);
 		}
 		#endregion InitContractNoticeViewModel
 
@@ -555,12 +555,10 @@
 
 		public static void Fill(BTIns.SupplierWarrantiesGetByIdBusinessTransactionInput btInput, DCIns.SupplierWarrantiesGetByIdRequestMessage dc)
 		{
-			((BTIns.SupplierWarrantiesGetByIdBusinessTransactionInputGenerated)btInput).Id = ((DCIns.Generated.SupplierWarrantiesGetByIdRequestMessageGenerated)dc).Id;
-			// GetAuditFields is copied only when it has a value, and Id is copied unconditionally.
-			if (dc.GetAuditFields.HasValue)
-			{
-				((BTIns.SupplierWarrantiesGetByIdBusinessTransactionInputGenerated)btInput).GetAuditFields = ((DCIns.Generated.SupplierWarrantiesGetByIdRequestMessageGenerated)dc).GetAuditFields;
-			}
+			var input = (BTIns.SupplierWarrantiesGetByIdBusinessTransactionInputGenerated)btInput;
+			var message = (DCIns.Generated.SupplierWarrantiesGetByIdRequestMessageGenerated)dc;
+			input.Id = message.Id;
+			CopyWhenSet(message.GetAuditFields, value => input.GetAuditFields = value);
 		}
 		#endregion SupplierWarrantiesGetById
 
